The shared edit panel keeps no track of what the user has entered. Close a customer, supplier or service window after typing in it and the panel lets it go without a word, so one wrong click can lose a whole record's worth of input. When a text box, drop-down choice, date, check box or radio button differs from what the window opened with, closing should first ask, in the configured language, whether to close without saving, and stay open unless the answer is yes. Untouched or just saved panels close as today, and a Windows shutdown is not held up.

The panel takes part in closing its window in only one place: after a successful save it sets the form's DialogResult to OK and calls Close. For every other way out it does nothing. The constructor places btnCancel but attaches no check to it, and the Load handler only calls DisableControl. So nothing in this class compares the fields with what they held at the start, and a window closed by the cancel button or the title bar takes the typed text with it. The base class probably just closes on cancel; it is worth checking that it does not already ask something of its own.

The remedy belongs in this class because uCustomer, uServiceData and uSupplier all derive from it, and the risk is the same in each. Asking every panel to report whether it is dirty would mean an abstract member and a change to all three. Reading the input controls generically needs nothing from them, and CheckData and SaveData keep their signatures.

I attach to FormClosing on the parent form rather than to a click on btnCancel. The button is only one exit; the title bar and Alt+F4 are others, and they all end in that event. Setting Cancel there keeps the window open whichever way the close began. The handler needs a ParentForm, which does not exist in the constructor, so it is attached in Load. The save path already relies on ParentForm, so this adds no new kind of assumption about where the panel lives.

The moment of the first reading matters most. The base constructor subscribes to Load before a derived constructor can, so its handler runs first, and a panel that fills its boxes in its own Load handler has not done so yet. A reading taken directly there would see empty boxes and then call every opened record changed. I therefore post the reading with BeginInvoke, which lets the remaining Load handlers finish first. Until it has run, the stored values are null and the comparison answers no, so a window that closes very early asks nothing.

I compare values instead of setting a flag on TextChanged. A flag would be raised by the panel's own filling of the boxes, and it would stay raised after the user typed something and took it back. Comparison answers the question the user cares about. Take a box that opens with "Bangkok" and is changed to "Bangkok 10110": today the window closes and the addition is gone; with the new check the two strings differ and the question appears. If the user deletes the addition again, both sides read "Bangkok" and the window closes silently.

What counts as input is a short list. Text boxes and combo boxes are read by Text, check boxes by CheckState, radio buttons by Checked, and a date picker by its Value, or by false when it is unticked. Any other control is searched for children, so boxes inside group boxes and tab pages are found, as is the text box inside a numeric field. The number of inputs is compared as well, so a panel that adds or removes boxes while open counts as changed. Two limits remain: a grid's cell values are not compared, and switching between two combo items with identical text goes unnoticed. If the service panel keeps its lines in a grid, that would have to be a separate step.

A successful save must not lead to the question, because by then the fields naturally differ from the opening values. I take a fresh reading just before DialogResult is set, so the comparison that follows in Close finds no difference. With the same "Bangkok 10110" example, the stored value becomes the new text and the window closes with OK exactly as now. When SaveData throws, that line is never reached, the old reading stands, and closing after the failure message still asks. That is right, since the input has not been stored.

Some closings should not be interrupted. On a Windows shutdown or a close from the task manager the handler returns at once, since a waiting dialog there would only obstruct the system. It also returns if another handler has already cancelled. The No button is the default, so a hasty Enter keeps the data rather than dropping it.

The question needs wording in both languages. The constructor already chooses between a Thai and an English caption by Global.Config.Language, so I move that choice into a small private helper and use it for both the Tag and the question. The Tag gets the same value as before. The class comment describes only the save path, so it has to mention the question too.

Tests should pin down an untouched panel closing without a question, a changed box asking, No keeping the window and the text, Yes closing it, and a completed save asking nothing. One case should fill its boxes in a derived Load handler, since that guards the timing. I would also check by hand whether any derived panel closes its form after work of its own, for example a delete, because with changed fields that path now asks as well.

@@ -1,5 +1,6 @@
 using Global = Drarivan.C.Global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,20 +10,30 @@
 {
     /// <summary>
     /// Shared part of the edit panels for one record: save checks the fields (CheckData throws with the
-    /// message to show), saves them in one transaction (SaveData) and closes the window with OK.
+    /// message to show), saves them in one transaction (SaveData) and closes the window with OK. Closing
+    /// the window in any other way asks first when the fields hold changes that are not saved.
     /// </summary>
     public abstract class uEditData : uEdit
     {
+        // What the input controls held when the panel was loaded or last saved; null until it is loaded.
+        private Dictionary<Control, object> _loaded;
+
         protected uEditData(string Caption, string EnglishCaption, int Width, int Height)
         {
             Font = new Font("Tahoma", 10F);
             Name = GetType().Name;
-            Tag = Global.Config.Language == Global.Config.eLanguage.Thai ? Caption : EnglishCaption;
+            Tag = ByLanguage(Caption, EnglishCaption);
             Size = new Size(Width, Height);
             btnSave.Location = new Point(Width - 190, Height - 38);
             btnCancel.Location = new Point(Width - 95, Height - 38);
             btnSave.Click += btnSave_Click;
-            Load += delegate { DisableControl(); };
+            Load += delegate
+            {
+                DisableControl();
+                ParentForm.FormClosing += ParentForm_FormClosing;
+                // Posted, so that the Load handlers of the derived panel have filled the fields by then.
+                BeginInvoke(new MethodInvoker(delegate { _loaded = ReadInput(this, new Dictionary<Control, object>()); }));
+            };
         }
 
         protected abstract void CheckData();
@@ -62,6 +73,51 @@
             foreach (TextBox t in Boxes) o.CurrentDataRow[t.Name.Substring(3)] = t.Text;
         }
 
+        private static string ByLanguage(string Thai, string English)
+        {
+            return Global.Config.Language == Global.Config.eLanguage.Thai ? Thai : English;
+        }
+
+        /// <summary>
+        /// Adds the value of every input control below Parent to Input and returns Input.
+        /// </summary>
+        private static Dictionary<Control, object> ReadInput(Control Parent, Dictionary<Control, object> Input)
+        {
+            foreach (Control c in Parent.Controls)
+            {
+                DateTimePicker d = c as DateTimePicker;
+                if (c is TextBoxBase || c is ComboBox) Input[c] = c.Text;
+                else if (c is CheckBox) Input[c] = ((CheckBox)c).CheckState;
+                else if (c is RadioButton) Input[c] = ((RadioButton)c).Checked;
+                else if (d != null) Input[c] = d.Checked ? (object)d.Value : false;
+                else ReadInput(c, Input);
+            }
+            return Input;
+        }
+
+        private bool IsChanged()
+        {
+            if (_loaded == null) return false;
+            Dictionary<Control, object> now = ReadInput(this, new Dictionary<Control, object>());
+            if (now.Count != _loaded.Count) return true;
+            foreach (KeyValuePair<Control, object> p in now)
+            {
+                object old;
+                if (!_loaded.TryGetValue(p.Key, out old) || !old.Equals(p.Value)) return true;
+            }
+            return false;
+        }
+
+        private void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!IsChanged()) return;
+
+            string question = ByLanguage("ข้อมูลที่แก้ไขยังไม่ได้บันทึก ต้องการปิดหน้าต่างนี้หรือไม่", "The changes have not been saved. Close this window anyway?");
+            if (MessageBox.Show(question, Global.Config.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -79,6 +135,7 @@
             {
                 SaveData(App.DB.GetActiveTransaction());
                 MessageBox.Show(Message.Save.Complete, Global.Config.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _loaded = ReadInput(this, new Dictionary<Control, object>());
                 ParentForm.DialogResult = DialogResult.OK;
                 ParentForm.Close();
             }
